The language normalisation for the 3-D Secure browser data is too crude. A tag longer than eight characters is chopped mid-subtag, so "de-DE-1996" is sent as "de-DE-19". Malformed input such as "en--GB", "-en" or a bare number is accepted as a language. The Accept-Language fallback only ever looks at the first entry: a leading "*" or an entry marked q=0 loses the shopper's real preferences. The forwarded language should be well formed, shortened only at subtag boundaries, and taken from the shopper's most preferred usable Accept-Language entry.

`Language` trims the reported value and, if it is longer than eight characters, takes the first eight. It then strips trailing hyphens and accepts the result as long as every character is an ASCII letter, digit or hyphen. The eight-character cut is there because the 3-D Secure browser language field is limited to eight characters. The cut is positional, though, and ignores where the subtags are. "zh-Hant-TW" happens to come out as "zh-Hant", because the cut falls on a hyphen that is then trimmed. "de-DE-1996" comes out as "de-DE-19", and "en-GB-oxendict" as "en-GB-ox". Both leave a fragment that is not the subtag the shopper's browser reported.

The character check is also the only validation there is. It does not look at the structure of the tag. "en--GB" passes with its empty subtag, and so does "-en". A JSON number in the `language` field becomes the text "5" through `Field`, and that passes too. A nine-letter primary subtag gets truncated and accepted. None of these are tags, and forwarding them is worse than falling back. `Parse` already falls back to the Accept-Language header and then to the default language whenever `Language` returns null, so the right response to a malformed tag is to return null.

`FirstAcceptLanguage` splits the header on commas, takes the first entry, drops its parameters and hands it to `Language`. Its own comment promises "the first acceptable tag", but it never looks past the first entry. A header of "*, en-GB;q=0.8" gives null, because "*" fails the character check, and the shopper ends up with the default language even though they named one. A header of "fr;q=0, en" gives "fr", and q=0 is exactly how a client says a language is not acceptable. The quality weights are discarded altogether.

For `Language`, I will work on whole subtags. The value is split on hyphens, and every subtag must be one to eight ASCII letters or digits. Eight is the general subtag limit for language tags, and I will keep it as its own constant next to the eight-character field limit, because they are different rules that happen to share a number. The primary subtag must also be at least two characters and letters only. That rejects the numeric and single-character cases, along with the private-use and grandfathered "x-" and "i-" forms. None of those say anything useful to an issuer in this field.

The tag is then rebuilt from the primary subtag, appending following subtags only while the result still fits in the field. A subtag that would overflow ends the tag there, so nothing is ever cut in half. A single-character subtag opens an extension or private-use section, and that section is meaningless without what follows it. Keeping only part of one would leave a dangling singleton, so the rebuild stops before any singleton. That does mean a short tag like "en-a-bbb", which would have fitted whole, becomes "en". I accept that, because extension data is not what this field is for.

I considered keeping the positional cut and just backing up to the last hyphen. That would fix "de-DE-19" but not the missing structural checks. It would also turn any value whose first eight characters contain no hyphen into garbage, so splitting into subtags is both simpler and stricter.

With the new lines, "de-DE-1996" gives "de-DE": adding "1996" would make ten characters. "en-GB-oxendict" gives "en-GB". "zh-Hant-TW" still gives "zh-Hant", exactly as before, and plain "en-GB" or "es-419" are untouched. "en--GB" now gives null instead of itself, and so does "-en". A trailing hyphen, as in "en-", used to be quietly trimmed; now it is an empty subtag and the value is rejected, which sends `Parse` to its fallbacks. I think that is right for a value the browser itself should never produce. "english-language" used to become "english" via the truncate-and-trim path. It still becomes "english", because both subtags are valid and adding the second would overflow.

For the header, `FirstAcceptLanguage` keeps its name and signature because other code may call it, but it now walks every comma-separated entry. For each entry it reads the quality weight and runs the tag part through `Language`. It keeps the usable tag with the highest weight, and on a tie the earliest entry wins because a later one must be strictly better to replace it. The running best weight starts at zero, so an entry with q=0 can never be chosen. Honouring the weights rather than just header order is what the header means: order only matters among equal weights. Browsers normally list entries in descending order anyway, so in practice this usually still picks the first usable entry. I will update the summary so it no longer claims to take simply the first tag.

The weight parsing goes into a small private helper placed beside the other private helper, `Field`. It takes the entry already split on semicolons, ignores the tag in position zero, and looks for a parameter named q in any case. A missing q means a weight of one. A q that is present but malformed or above one gives zero, so a broken entry is never chosen over a well-formed one. The value is parsed with the invariant culture and only a decimal point allowed, after trimming. A signed or otherwise malformed weight therefore counts as zero as well. The string comparison and the LINQ calls rely on the implicit usings the file already depends on for `Where`, `All` and `Max`, so no import is needed.

Header examples: "*, en-GB;q=0.8" gave null, which fell through to the default language. Now "*" is skipped as unusable and "en-GB" is chosen with weight 0.8. "fr;q=0, en" gave "fr" and now gives "en". "en-US,en;q=0.9" still gives "en-US", because its implicit weight of one is never beaten. An empty or whitespace header still returns null immediately, as the guard at the top shows.

On the caller side, the payment request is probably built from `browserData.Language` together with the colour depth and time zone. Those last two are produced by code I am not changing. The only difference the request will see is a language value that is now always a well-formed tag of at most eight characters, or the default. `Parse` does not change at all. Its chain of `Language`, `FirstAcceptLanguage` and the default language already gives the fallback behaviour this relies on.

Tests should pin down several cases. "de-DE-1996" and "en-GB-oxendict" should shorten to "de-DE" and "en-GB". "zh-Hant-TW" should stay "zh-Hant". "en--GB", "-en", "en-", "5" and a nine-letter primary should all give null. A singleton should stop the tag, as in "en-GB-x-foo" giving "en-GB". On the header side: "*, en-GB;q=0.8" should give "en-GB" and "fr;q=0, en" should give "en". "fr;q=0.1, de;q=0.9" should give "de". A tie such as "fr, de" should give "fr". A malformed weight such as "fr;q=abc, de;q=0.2" should give "de". Finally, `Parse` with a malformed language in the JSON should fall back to the header's best tag.

@@ -17,6 +17,16 @@
     private static readonly int[] ColourDepths = [1, 4, 8, 15, 16, 24, 32, 48];
 
     /// <summary>
+    /// The longest language value the 3-D Secure browser language field accepts
+    /// </summary>
+    private const int LanguageMaxLength = 8;
+
+    /// <summary>
+    /// The longest single subtag a language tag may contain
+    /// </summary>
+    private const int LanguageSubtagMaxLength = 8;
+
+    /// <summary>
     /// Normalises a screen colour depth. A depth between the standard ones is rounded down to
     /// the nearest of them rather than discarded.
     /// </summary>
@@ -64,34 +74,64 @@
     }
 
     /// <summary>
-    /// Normalises an IETF language tag
+    /// Normalises an IETF language tag. A tag longer than the field allows is shortened by whole
+    /// subtags, never cut through one, and stops before any extension or private-use section.
     /// </summary>
     /// <param name="value">The reported tag</param>
-    /// <returns>The tag, or <c>null</c> when it is absent or not a valid tag</returns>
+    /// <returns>The tag, or <c>null</c> when it is absent or not a well-formed tag</returns>
     public static string Language(string value)
     {
-        var tag = (value ?? "").Trim();
-        if (tag.Length > 8)
-            tag = tag[..8];
-
-        tag = tag.TrimEnd('-');
-        if (tag.Length == 0 || !tag.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
-            return null;
+        var subtags = (value ?? "").Trim().Split('-');
+        if (subtags.Any(s => s.Length < 1 || s.Length > LanguageSubtagMaxLength || !s.All(char.IsAsciiLetterOrDigit)))
+            return null;
+
+        var primary = subtags[0];
+        if (primary.Length < 2 || !primary.All(char.IsAsciiLetter))
+            return null;
+
+        var tag = primary;
+        foreach (var subtag in subtags.Skip(1))
+        {
+            // A single-character subtag opens an extension or private-use section, which cannot be kept in part
+            if (subtag.Length == 1 || tag.Length + 1 + subtag.Length > LanguageMaxLength)
+                break;
+
+            tag += "-" + subtag;
+        }
 
         return tag;
     }
 
     /// <summary>
-    /// Takes the first tag of an HTTP Accept-Language header
+    /// Takes the most preferred usable tag of an HTTP Accept-Language header. Entries are ranked
+    /// by their quality weight, the earliest winning a tie; wildcards, malformed tags and entries
+    /// weighted zero are never taken.
     /// </summary>
     /// <param name="header">The raw header</param>
-    /// <returns>The first acceptable tag, or <c>null</c></returns>
+    /// <returns>The most preferred acceptable tag, or <c>null</c></returns>
     public static string FirstAcceptLanguage(string header)
     {
         if (string.IsNullOrWhiteSpace(header))
             return null;
 
-        return Language(header.Split(',')[0].Split(';')[0]);
+        string best = null;
+        var bestQuality = 0.0;
+        foreach (var entry in header.Split(','))
+        {
+            var parts = entry.Split(';');
+            var quality = AcceptLanguageQuality(parts);
+            if (quality <= bestQuality)
+                continue;
+
+            var tag = Language(parts[0]);
+            if (tag is null)
+                continue;
+
+            best = tag;
+            bestQuality = quality;
+        }
+
+        return best;
     }
 
     private static string Field(JObject data, string name)
@@ -103,6 +143,32 @@
         return token.Type == JTokenType.Float
             ? ((double)token).ToString("0.#", CultureInfo.InvariantCulture)
             : token.ToString();
+    }
+
+    /// <summary>
+    /// Reads the quality weight of one Accept-Language entry
+    /// </summary>
+    /// <param name="parts">The entry split on its parameter separators; the tag comes first</param>
+    /// <returns>The weight from 0 to 1; 1 when none is given, 0 when it is malformed</returns>
+    private static double AcceptLanguageQuality(string[] parts)
+    {
+        foreach (var parameter in parts.Skip(1))
+        {
+            var pair = parameter.Split('=', 2);
+            if (!pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (pair.Length < 2 ||
+                !double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality) ||
+                quality > 1)
+            {
+                return 0;
+            }
+
+            return quality;
+        }
+
+        return 1;
     }
 
     /// <summary>
